CreateTexture can only fill a texture with a single color, so a box or button background built from it has no visible edge against a similar backdrop. Callers should also be able to ask CreateTexture for a border, choosing its color and its thickness in pixels, with the fill color inside it. Existing calls that pass only a size and one color must give the same texture as today.

CreateTexture allocates a Texture2D, builds a Color array of width times height entries and writes the same c into every entry before SetPixels and Apply. The loop runs over a flat index i and never works out which row or column an entry belongs to, so it has no way to treat the edge of the texture differently from the middle. A caller who wants an outlined background has to write the pixel loop again elsewhere, although this method already does everything except choose the color per pixel.

I add an overload that takes borderColor and borderWidth after the existing parameters, and I let the three-argument version call it with c as both colors and a width of 0. That keeps allocation, filling and upload in one place. Adding optional parameters to the existing method would change its compiled signature, and a Color default could only be default(Color), which is transparent black and a poor border. Painting a border onto a finished solid texture would need a second pass and a second Apply. With separate overloads, a call with three arguments still binds to the same signature.

The fill becomes a loop over y and x, writing to index y * width + x, which is the row-by-row layout SetPixels expects. A pixel belongs to the border when its column or row is less than borderWidth, or is at least width - borderWidth or height - borderWidth respectively. For a 4 by 4 texture, the present loop writes c to all 16 entries. With a borderWidth of 1, the new loop writes c only to indices 5, 6, 9 and 10, and borderColor to the other 12. For the same size without a border, the comparisons are x < 0, x >= 4, y < 0 and y >= 4, none of which is ever true, so all 16 entries are still c.

Thin textures need some thought. At 4 by 2 with a borderWidth of 1, row 0 and row 1 are both edge rows, so all 8 entries become borderColor and no fill remains. That is the honest result of the request, and the summary should say so. A borderWidth larger than the texture gives the same outcome without an index out of range, because the width only takes part in comparisons and never in the index. A negative width matches no pixel and behaves like 0, so I see no need for clamping.

The header comment says that the class builds solid-color textures, which is no longer the whole story, so it has to mention the border. A test should read the pixels back and pin down the 4 by 4 case with its four inner pixels, the 4 by 2 case that is all border, and the three-argument call giving one uniform color. A non-square size such as 5 by 3 with a borderWidth of 1 is also worth checking, because only indices 6, 7 and 8 should hold the fill, and swapping width and height would show up there.

@@ -1,8 +1,9 @@
 /*
  * Draws IMGUI labels and buttons in a chosen color without leaking that color into later controls.
  * Each call saves the current GUI color setting, sets the new one, draws with GUILayout, restores
- * the saved value and returns the button's click result. It also builds solid-color textures. The
- * drawing methods use GUILayout and so belong inside an OnGUI pass.
+ * the saved value and returns the button's click result. It also builds solid-color textures,
+ * optionally with a border in a second color. The drawing methods use GUILayout and so belong
+ * inside an OnGUI pass.
  */
 using UnityEngine;
 
@@ -127,11 +128,21 @@
         }
 
         /// <summary>
-        /// Fills a width by height texture with one color. For 4 by 2 the array holds 8 entries,
-        /// matching the pixel count SetPixels expects, and Apply uploads the pixels so the texture
-        /// can be drawn.
+        /// Fills a width by height texture with one color and no border.
         /// </summary>
         public static Texture2D CreateTexture(int width, int height, Color c)
+        {
+            return CreateTexture(width, height, c, c, 0);
+        }
+
+        /// <summary>
+        /// Fills a width by height texture with c and draws a border of borderWidth pixels along
+        /// the inside of all four edges. A border too thick to leave any inner pixels covers the
+        /// whole texture. For 4 by 2 the array holds 8 entries, matching the pixel count SetPixels
+        /// expects, and Apply uploads the pixels so the texture can be drawn.
+        /// </summary>
+        public static Texture2D CreateTexture(int width, int height, Color c,
+            Color borderColor, int borderWidth)
         {
 
             Texture2D tx = new Texture2D(width, height);
@@ -139,9 +150,14 @@
             int count = width * height;
             Color[] col = new Color[count];
 
-            for (int i = 0; i < count; i++)
+            for (int y = 0; y < height; y++)
             {
-                col[i] = c;
+                bool isBorderRow = y < borderWidth || y >= height - borderWidth;
+                for (int x = 0; x < width; x++)
+                {
+                    bool isBorder = isBorderRow || x < borderWidth || x >= width - borderWidth;
+                    col[y * width + x] = isBorder ? borderColor : c;
+                }
             }
 
             tx.SetPixels(col);
